Loading saved settings fails outright whenever the saved stream lacks even one of the keys the reading constructor asks for. The constructor fetches each of its 86 entries with a lookup that throws when the key is absent. So adding a new game pair, which the field comments describe as routine, makes every settings file already on disk unreadable, and the user loses all their saved values. Keys that are present should load as they do today. A missing entry should leave its field at the value a fresh instance has, and the stored format must stay exactly as it is.

The reading constructor takes a SerializationInfo named info and fills every public field by calling info.GetValue with the field's own name as key, casting the result to int or string. The comment above those reads says it plainly: GetValue throws SerializationException when the key is absent. A stream written without any one of the 86 keys therefore cannot be read back. The exception ends the constructor, so the formatter never hands back an object, even though almost every value the stream does hold is fine.

This matters because of how the class grows. The comment on the luau pair tells a maintainer that a new game needs two fields, one AddValue line each and one GetValue line each. Once those reads exist, any settings stream saved earlier has no entry under the new keys. For example, take a stream holding all keys except luau_indSection and luau_indRoom, with mahj_indSection stored as 3. Today the read of luau_indSection throws and the load fails, so the 3 is lost along with everything else. What I want is for mahj_indSection to come back as 3 and the luau pair to be 0. A complete stream should give exactly what it gives now.

I see a few ways to get there. I could wrap each of the 86 reads in its own try and catch. That is a lot of noise. It would also catch SerializationException broadly, and that could hide a real conversion failure. I could replace the whole list with a reflection loop over the stored entries that sets fields by name. That throws away the explicit key list, which the comment at the end of GetObjectData relies on to show that the write side and read side name the same 86 keys. I could check info.MemberCount, but that only says how many entries exist, not which are missing.

I prefer to leave all 86 read lines as they are and change only what info refers to. I rename the constructor parameter to stored and declare a local named info of a small private nested class, SavedEntries. That class offers GetValue(string, Type) with the same shape the reads already use. When it is built, it walks the SerializationInfo once with foreach over SerializationEntry and records every name present. Its GetValue then does one of two things. For a present key it calls stored.GetValue(name, type) unchanged, so conversion and any exception for a genuinely bad value behave as before. For a missing key it returns Activator.CreateInstance(type) for value types and null otherwise. The existing (int) casts then unbox a 0, and the (string) casts take a null. Those are the values a new SaveOpt holds, which matches what the parameterless constructor's comment promises.

Renaming the parameter is safe. The formatter finds the deserialization constructor by its parameter types, not its names, and nothing else in the program calls this constructor with named arguments. The nested class is not a field, so it is never serialized and has no effect on what GetObjectData writes. The write side stays untouched: the same keys, the same int overload of AddValue, the same order. The stored format does not change at all.

Several comments become false and need mending. The constructor summary says every field gets its value only from the stored entries, and now a missing entry yields the default. The comment about GetValue throwing on an absent key is replaced by one explaining the tolerant lookup. The final-read comment claims a loaded instance is indistinguishable from the written one, which now holds only for a complete stream. The luau field comment gains a sentence saying that a stream saved without a new game's keys still loads with that pair at 0.

Some edge cases need care. A string key that is present but holds null still goes through stored.GetValue and comes back null, as today. Key matching stays case-sensitive, because the dictionary uses the default ordinal comparer, just like SerializationInfo's own lookup. A stream containing extra keys that no field reads is ignored, as it already is.

A test should round-trip a SaveOpt with non-zero values in several pairs and both strings set, then check every field comes back equal. A second test should build a SerializationInfo by hand that omits a few keys, including one string and the luau pair, pass it to the constructor, and check that the omitted fields are 0 or null while the supplied ones keep their values. A third case should store a non-convertible value under an int key and confirm that an exception still surfaces rather than a silent 0.

@@ -117,7 +117,8 @@
         public int stellar_indRoom;
         /// <summary>
         /// Last of the 42 game pairs; a new game needs two fields here plus one AddValue line each
-        /// and one GetValue line each, or its values will not survive a save and load.
+        /// and one GetValue line each, or its values will not survive a save and load. A stream
+        /// saved without a new game's keys still loads, with that game's pair left at 0.
         /// </summary>
         public int luau_indSection;
         public int luau_indRoom;
@@ -130,12 +131,15 @@
         public SaveOpt() { }
         /// <summary>
         /// The formatter calls this constructor when reading a saved stream; it never runs the
-        /// parameterless one, so every field gets its value only from the stored entries.
-        /// </summary>
-        public SaveOpt(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) {
-            // GetValue looks up an entry by key and throws SerializationException when the key is
-            // absent, so a stream written without any one of these 86 keys cannot be read back by
-            // this constructor.
+        /// parameterless one, so every field gets its value from the stored entries, or the value a
+        /// new instance would hold when its entry is absent.
+        /// </summary>
+        public SaveOpt(System.Runtime.Serialization.SerializationInfo stored, System.Runtime.Serialization.StreamingContext ctxt) {
+            // Reads go through SavedEntries rather than the SerializationInfo itself: a key the stream
+            // holds is fetched exactly as before, while a missing key yields 0 for the integers and
+            // null for the strings instead of a SerializationException, so a stream lacking some of
+            // these 86 keys still loads with everything it does hold.
+            SavedEntries info = new SavedEntries(stored);
             tbPassWin1 = (string)info.GetValue("tbPassWin1", typeof(string));
             tbSnWin1 = (string)info.GetValue("tbSnWin1", typeof(string));
             // The cast unboxes the stored object, which works because GetObjectData added these
@@ -225,8 +229,9 @@
             puck_indRoom = (int)info.GetValue("puck_indRoom", typeof(int));
             stellar_indSection = (int)info.GetValue("stellar_indSection", typeof(int));
             stellar_indRoom = (int)info.GetValue("stellar_indRoom", typeof(int));
-            // Final read; after it every public field holds the value saved for it, and a loaded
-            // instance is indistinguishable from the one that was written.
+            // Final read; after it every public field holds the value saved for it, or its default
+            // when the stream has no entry for it, and a loaded instance of a complete stream is
+            // indistinguishable from the one that was written.
             luau_indSection = (int)info.GetValue("luau_indSection", typeof(int));
             luau_indRoom = (int)info.GetValue("luau_indRoom", typeof(int));
         }
@@ -332,5 +337,29 @@
             info.AddValue("luau_indRoom", luau_indRoom);
         }
 
+        /// <summary>
+        /// Read-only view of the stored entries used by the reading constructor. A key that the
+        /// stream holds is fetched through SerializationInfo.GetValue exactly as before; a key the
+        /// stream lacks yields the default of the requested type instead of an exception.
+        /// </summary>
+        private class SavedEntries {
+            private readonly System.Runtime.Serialization.SerializationInfo stored;
+            private readonly System.Collections.Generic.Dictionary<string, bool> names = new System.Collections.Generic.Dictionary<string, bool>();
+
+            public SavedEntries(System.Runtime.Serialization.SerializationInfo stored) {
+                this.stored = stored;
+                foreach (System.Runtime.Serialization.SerializationEntry entry in stored) {
+                    names[entry.Name] = true;
+                }
+            }
+
+            public object GetValue(string name, Type type) {
+                if (!names.ContainsKey(name)) {
+                    return type.IsValueType ? Activator.CreateInstance(type) : null;
+                }
+                return stored.GetValue(name, type);
+            }
+        }
+
     }
 }
